In a non-public room, the admin can hand the role to a player who has already left. The request is accepted, and the room is then stuck with an absent admin whom nothing replaces. A hand-over to someone no longer connected should be refused with a logged error, leaving the current admin in place. Hand-overs to connected players, and clearing the role with id 0, should work as before.

ChangeAdminRequest has one rejection path, for a requester who is not the current admin. Once past that, it assigns newAdminId to AdminId without asking whether that id still belongs to anyone in the room. The class description says how the role normally moves: the first player to join while no admin is set gets it, and when the admin leaves it goes to a random remaining client or back to none. Both rules depend on the stored admin being someone who can still leave.

A hand-over that loses a race with a disconnect breaks that. Say clients 1, 2 and 3 are connected and 1 is admin. Client 2 drops, which moves nothing because 2 is not admin yet, and then a request with curAdminId 1 and newAdminId 2 arrives. Today AdminId becomes 2. The disconnect of 2 is already past, so it cannot trigger a move, and a later joiner, say 4, is not chosen because an admin is set. With the check in place the same request logs an error and AdminId stays 1. A request from 1 to 3 gives 3 both before and after.

I want to refuse rather than pick a random replacement. The current admin has just been confirmed and chose a particular person, so giving the role to somebody else would be a surprise, while keeping it lets them choose again. Fixing it on the joining side, by replacing an absent admin when somebody connects, would leave the room without a working admin until then. The check belongs after the requester check, so a request from the wrong player still gets the message it gets now. The lookup is a plain loop over NetworkManager.Singleton.ConnectedClientsIds in a small private helper, which needs no new import.

Id 0 needs care. It is the default value of ulong and stands for having no admin, so a request carrying it clears the role today, and the next player to join can then take it. That is not a stuck state, so I let it through without the lookup. Naming oneself is also harmless: a connected admin passes the check and the value does not change. ClientServerInteractor passes on the sender's id, or the supplied curAdminId when the server itself is the sender, and both routes get the same protection. It also copies AdminId into NetworkAdminId, so a stale id would probably reach the clients too.

A test should connect three clients, disconnect a non-admin, request a hand-over to that id, and assert that AdminId is unchanged and RoomAdminChanged does not fire. It should then hand over to the remaining client and see the role move, and a request with 0 should still clear it. One thing still to check is whether Netcode drops a client from ConnectedClientsIds before or after its disconnect event, since a request handled exactly between the two could still slip through. The class description should also mention the new rule, as it currently says nothing about hand-overs.

@@ -2,7 +2,9 @@
  * Tracks an admin player for non-public rooms. Once the ClientServerInteractor is available, it
  * subscribes to connect and disconnect events. The first player to join while no admin is set
  * becomes admin. When the admin leaves, the role moves to a random remaining client, or back to
- * none. AdminId raises RoomAdminChanged only on a real change.
+ * none. The current admin can also hand the role over, but only to a client that is still
+ * connected; otherwise the role stays where it is. AdminId raises RoomAdminChanged only on a
+ * real change.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -108,6 +110,25 @@
             Logger.LogError($"{_logStart} Couldn't update admin 'cause the requester is not current admin!");
             return;
         }
+        // default (0) still clears the role. Any other id must belong to a connected client: one that
+        // has already left raises no further disconnect, so the role would never move on from it.
+        if (newAdminId != default && !IsConnected(newAdminId))
+        {
+            Logger.LogError($"{_logStart} Couldn't update admin 'cause client {newAdminId} is not connected!");
+            return;
+        }
         AdminId = newAdminId;
     }
+
+    private static bool IsConnected(ulong id)
+    {
+        foreach (ulong clientId in NetworkManager.Singleton.ConnectedClientsIds)
+        {
+            if (clientId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
